The mission pane's challenge entry goes stale. Whether a challenge is running is read only once, when the pane is built without a mission, so a challenge that starts or ends while the pane is open never changes what the view model reports, and the view gets no signal to update. Asking for the remaining challenge time also throws if no challenge state is available. The view model should be able to re-read the challenge state on demand and tell listeners when it changes. Asking for the remaining time with no challenge should report "no time" instead of throwing.

Today the view model splits at construction. With mission info it marks a mission present and resolves the objective icon. Without it, it looks at `ChallengeManager.challengeIsInProgress` once and sets `m_challengeExists` to true if a challenge is running. The comment there already admits this is a one-off snapshot: later changes to the challenge state do not reach `ChallengeExists`. Nothing else in the class ever writes `m_challengeExists`, so the property keeps its first value for the pane's whole life.

That is a real gap for this class's job. A challenge has a timer, and the pane exposes `TimeRemainingTextForHeftys`, which re-reads `ChallengeManager.GetCurrentChallengeState()` on every call. The view is probably expected to poll the remaining time while the pane is open. A challenge can therefore run out, or a new one can start, while the pane is on screen. The timing text follows the live state, but the flag that decides whether the challenge entry exists at all does not. The view can end up showing a countdown for a challenge the model still calls absent, or a play button for one that is over.

The click handler already works around this in one spot. `HandleHeftysPlayButtonClick` checks the live flag, so a click on a dead challenge does nothing. But the view is never told why, and the button stays visible. The workaround protects the action and leaves the state wrong.

The second weak spot is `GetRemainingTimeForHeftysChallenge`. It calls `challengeData.TimeRemainingText()` with no null check. `TimeRemainingTextForHeftys` does treat a null result from `GetCurrentChallengeState()` as a normal case and returns `string.Empty`. So a null challenge state is clearly expected. When it happens, the remaining-time method throws a NullReferenceException instead of saying there is no time left. This belongs to the same feature: asking about a challenge that has gone away should be a normal answer, not a crash.

I want a public way to re-read the state and a public event that fires when the answer changes. I considered making the `ChallengeExists` getter live, reading `ChallengeManager` on each access. That is simpler, but the view still would not know when to re-bind or hide the entry. It would have to poll every property. A refresh method that updates the stored flag, plus a `ChallengeStateChanged` event raised only on a real flip, lets the view poll cheaply, or hook the refresh to whatever tick it already uses for the countdown, and react only when needed. The refresh method also returns whether anything changed, so a caller that prefers polling does not have to subscribe.

`BaseViewModel` probably has its own change-notification plumbing, but I do not know its members here and will not guess at them. A plain `Action` event matches how the class already declares `MissionPlayButtonClick` and `HeftysPlayButtonClick`, and it stays inside this file. The new members go on the class, not on `IMissionPaneViewModel`. The interface and the one place that constructs this view model keep compiling unchanged: the constructor signature is untouched.

The rule for when a challenge "exists" must not drift between construction and refresh. Originally `m_challengeExists` can only become true when there is no mission. A mission pane never reports a challenge even if one is running. I pull that rule into one private reader. It returns false when `m_missionExists` is set, and otherwise returns `ChallengeManager.challengeIsInProgress`. Both the constructor and the refresh use it. In the constructor, `m_missionExists` is assigned false just before the reader is called in the else branch, so the first reading matches the old snapshot exactly. The constructor does not raise the event: nobody can have subscribed yet, and an event from a half-built object would be odd anyway.

For the click handler, I keep the exact condition it uses today, `ChallengeManager.challengeIsInProgress && HeftysPlayButtonClick != null`. Whether the action fires does not change, including the mission-pane case where the live flag is true but `ChallengeExists` is false. The only addition is a refresh before the check. If the challenge ended since the last refresh, listeners hear about it at the moment the user tries to use the stale button. The comment above it currently says the check works against the state "after the pane was built". I reword it to speak of the last refresh and to mention the event.

In `GetRemainingTimeForHeftysChallenge`, when `GetCurrentChallengeState()` gives null, I refresh the challenge state and return null. `TimeSpan?` already allows null, and null reads naturally as "no remaining time". When the state is present, the method behaves exactly as before: it calls `TimeRemainingText()`, discards the text, and returns the static `ActiveChallengeData.timeRemaining`. Its existing comment stays true. I leave `TimeRemainingTextForHeftys` alone. It already handles null, and a property getter that raises events would surprise a view binding to it.

Example one. The pane is built with `_currentMissionInfo` null while `challengeIsInProgress` is false, so `ChallengeExists` is false. The challenge then starts. Under the present code, `ChallengeExists` stays false for the life of the object, and the only signs of the challenge are the live timing reads and that a click would now go through. Under the new code, the next `RefreshChallengeState()` reads true, stores it, raises `ChallengeStateChanged` once, and returns true. A second refresh with nothing changed returns false and raises nothing. If the challenge later ends, the next refresh flips the flag back to false and raises the event again.

Example two. A pane built for a mission, with `m_missionExists` true, while a challenge is running. Today `ChallengeExists` is false. After any number of refreshes it is still false, because the shared reader returns false for mission panes, so no event is ever raised. Separately, if `GetCurrentChallengeState()` returns null, the remaining-time method today throws on `challengeData.TimeRemainingText()`. With the change it returns null, and for a non-mission pane whose flag just dropped it also fires the event.

There are a few edge cases. A listener that calls `RefreshChallengeState` from inside `ChallengeStateChanged` is safe: the field is updated before the event fires, so the nested call sees no change and returns false, with no recursion. The event is null-checked the same way the existing click events are. Order matters in the refresh: the stored flag changes first, then the event fires, so a listener reading `ChallengeExists` sees the new value. The file header comment describes the snapshot behaviour, and the comment on the constructor branch does too. Both become false, so I rewrite them to describe the initial reading plus on-demand refresh. I also note on the property that it reflects the last reading.

A test should pin down several things. `ChallengeExists` after construction equals the old snapshot for both the mission and no-mission cases. Refresh returns true and raises the event exactly once per flip, and returns false otherwise. Mission panes never report a challenge. The click handler fires its action under the same conditions as before. The remaining-time method returns null rather than throwing when no challenge state is available, and returns `timeRemaining` unchanged when one is.

@@ -1,8 +1,10 @@
 /*
  * Builds the state shown on the mission pane. When mission info is given, it marks a mission
  * present and resolves the objective sprite through the mivilin database's bubble icon name and
- * the icon database. Otherwise it records whether a challenge was in progress at construction
- * time. Challenge timing is read from ChallengeManager and the static
+ * the icon database. Otherwise it tracks whether a challenge is in progress: the state is read
+ * at construction time and again whenever RefreshChallengeState is called, and listeners of
+ * ChallengeStateChanged are told when it flips. A pane built for a mission never reports a
+ * challenge. Challenge timing is read from ChallengeManager and the static
  * ActiveChallengeData.timeRemaining on every call rather than cached.
  */
 using UnityEngine;
@@ -41,12 +43,10 @@
 		else
 		{
 			m_missionExists = false;
-			// This is a snapshot taken once; later changes to the challenge state do not update
-			// ChallengeExists.
-			if (ChallengeManager.challengeIsInProgress)
-			{
-				m_challengeExists = true;
-			}
+			// Initial reading only; RefreshChallengeState keeps ChallengeExists up to date
+			// afterwards. No ChallengeStateChanged is raised here because nobody can be
+			// subscribed yet.
+			m_challengeExists = ReadChallengeExists();
 		}
 
 	}
@@ -65,6 +65,7 @@
 		}
 	}
 
+	// Reflects the last reading of the challenge state; call RefreshChallengeState to update it.
 	public bool ChallengeExists
 	{
 		get
@@ -101,6 +102,8 @@
 	//Start of events
 	event Action MissionPlayButtonClick;
 	event Action HeftysPlayButtonClick;
+	// Raised when RefreshChallengeState finds that ChallengeExists has changed.
+	public event Action ChallengeStateChanged;
 
 	//Start of public functions
 	public void HandleMissionPlayButtonClick()
@@ -114,18 +117,56 @@
 	public void HandleHeftysPlayButtonClick()
 	{
 		// Checks the live challenge flag at click time, so the action is skipped if the challenge
-		// ended after the pane was built.
+		// ended after the last refresh. The refresh first lets ChallengeStateChanged listeners
+		// hide an entry that has gone stale.
+		RefreshChallengeState();
 		if (ChallengeManager.challengeIsInProgress && HeftysPlayButtonClick != null)
 		{
 			HeftysPlayButtonClick();
 		}
 	}
 
+	// Re-reads the challenge state. Returns true and raises ChallengeStateChanged when
+	// ChallengeExists changed; returns false and raises nothing otherwise.
+	public bool RefreshChallengeState()
+	{
+		bool challengeExists = ReadChallengeExists();
+		if (challengeExists == m_challengeExists)
+		{
+			return false;
+		}
+
+		// Update before raising so listeners read the new value.
+		m_challengeExists = challengeExists;
+		if (ChallengeStateChanged != null)
+		{
+			ChallengeStateChanged();
+		}
+		return true;
+	}
+
     public TimeSpan? GetRemainingTimeForHeftysChallenge()
     {
         ActiveChallengeData challengeData = ChallengeManager.GetCurrentChallengeState();
+        if (challengeData == null)
+        {
+            // No challenge state any more; bring ChallengeExists in line and report no time.
+            RefreshChallengeState();
+            return null;
+        }
         // The text returned here is discarded; only the static timeRemaining is returned.
         challengeData.TimeRemainingText();
         return ActiveChallengeData.timeRemaining;
     }
+
+	//Start of private functions
+	private bool ReadChallengeExists()
+	{
+		// A pane built for a mission never shows the challenge entry, matching the constructor.
+		if (m_missionExists)
+		{
+			return false;
+		}
+		return ChallengeManager.challengeIsInProgress;
+	}
 }
